When a CogPMAlignZoneScale fails to load or save its state, it leaves no diagnostic of its own, so a failed load or save of a larger object is hard to trace to the scale zone. Record such failures, with direction, streaming context and exception. Callers must still get the same exception.

The deserialization constructor passes the COM object to Module1.att, and GetObjectData passes it to Module1.ats. Neither call has any handling around it, so an exception goes straight up to the serializer. A scale zone is normally saved as part of something bigger: I know that other code in the program reads one through a ZoneScaleY property. By the time the exception reaches the application, it probably says little about which object failed, whether it was loading or saving, or which StreamingContext was in use. All of that is known at these two calls.

I wrap each call in a try block and, in the catch, write an error through System.Diagnostics.Trace before rethrowing with a bare throw. That keeps the same exception object and its stack trace. Wrapping it in a SerializationException would also add context, but it would change the type that callers catch. Tracing successful calls as well would mostly add noise. EnsureCom is evaluated inside the try, so a failure to obtain the COM object is reported too.

Suppose a load runs with context.State equal to File and att throws a COMException. Today the exception propagates and nothing is written here. With the change, listeners receive "CogPMAlignZoneScale: loading saved state failed, context File: " followed by the exception text, and the same COMException then propagates. If a save with Persistence fails in ats, the message says "saving state failed, context Persistence". The rethrow happens before the HasChanged reset, so a failed save still leaves HasChanged alone, as it does now.

Some limits remain. The message names the class but not which zone property held the instance, because the object does not receive that information here. Corrupted state exceptions, such as an access violation in native code, normally bypass an ordinary catch and stay unreported. The Trace calls also need the TRACE symbol in the build, which I still have to check. A test should attach a listener, force a failure in each direction, and check for one error with the right direction and context, the same exception reaching the caller, and no output on a successful round trip.

@@ -82,7 +82,14 @@
     /// stops the wrapper from being finalized during that call.
     /// </summary>
     unsafe CogPMAlignZoneScale(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
+        try {
             global::Module1.att(((global::IUnknown*)(EnsureCom())), info, context);
+        } catch (global::System.Exception ex) {
+            // The serializer's caller may only see the outer object fail, so name this class and
+            // the direction here; the exception itself goes on unchanged.
+            global::System.Diagnostics.Trace.TraceError("CogPMAlignZoneScale: loading saved state failed, context {0}: {1}", context.State, ex);
+            throw;
+        }
         global::System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -115,7 +122,14 @@
         this.GetObjectData(info, context);
     }
     protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
-        global::Module1.ats(((global::IUnknown*)(EnsureCom())), info, context);
+        try {
+            global::Module1.ats(((global::IUnknown*)(EnsureCom())), info, context);
+        } catch (global::System.Exception ex) {
+            // Rethrowing here also skips the HasChanged reset below, so a failed save never marks
+            // the object as saved.
+            global::System.Diagnostics.Trace.TraceError("CogPMAlignZoneScale: saving state failed, context {0}: {1}", context.State, ex);
+            throw;
+        }
         // HasChanged is reset only when saving for persistence, so a clone or other stream does
         // not mark the object as saved.
         if (((context.State & global::System.Runtime.Serialization.StreamingContextStates.Persistence)) != 0) ((global::Cognex.VisionPro.Implementation.ICogHasChanged)this).HasChanged = false;
